Motion path templates do not follow the path that PowerPoint describes. SetMotionPathInfo ignores the command letters, so a curve is played as straight lines through its control points. Points of lowercase commands are taken as absolute although they are relative to the current point. A closing Z is dropped, so the shape stops short of the path's start and the reported position after the animation is wrong too. The effect should trace real curves, honour relative commands and return to the start on Z. Absolute straight paths without Z must keep their present points and timing, and each curve its present share of the time.

The parser in SetMotionPathInfo splits motionPathData_in on spaces and commas, keeps every token that parses as a float and throws the rest away. After that, each pair of numbers becomes one entry in pathX and pathY. The comment there says so openly: M, L, C and E are skipped, and curves are followed through their control points. That is harmless for absolute straight lines, but three kinds of path come out wrong.

The first kind is the curve. A cubic C command has six numbers, which are two control points and an end point, and the curve normally passes through neither control point. Take "M 0 0 C 0 0.2 0.25 0.2 0.25 0 E" on a slide 720 wide and 540 high. The present lines give px 0, 0, 180, 180 and py 0, 108, 108, 0, which is three sides of a box. Halfway through, the script places the sprite at 90, 108. The real curve at its midpoint is at 90, 81, so the shape swings 27 units too far and turns sharp corners on the way.

The second kind is the relative command. In this notation a lowercase letter means that its points are offsets from the current point. For "M 0.1 0 l 0.1 0 E" on the same slide, the present code produces px 72, 72, so the shape does not move at all. With the offset applied, px is 72, 144.

The third kind is the closed path. Z carries no numbers, so it leaves no trace today. "M 0 0 L 0.25 0 L 0.25 0.25 Z" yields px 0, 180, 180 and py 0, 0, 135, and the animation ends at 180, 135 instead of back at 0, 0. This reaches beyond the template, because GetShapeLeftAfterAnimation adds the last pathX entry to the initial left. CustomAnimDocReader copies the top and left after the animation into its shape info, so whatever uses that info next probably starts from the wrong place.

All three have one cause, which is that the command is lost before the numbers are interpreted. I therefore keep the tokenising as it is and remember the current command. Numbers are collected until the command has a full set, six for C and two for anything else, and are then turned into points. Counting this way also handles several point sets after a single letter. The current point and the path's start stay in slide fractions as floats, so relative offsets do not accumulate rounding errors, and only the stored points are rounded to int as they are now.

For the curve itself I sample the cubic at twelve equal parameter steps and store the results as ordinary points. The alternative is to send control points to the script and evaluate the polynomial there on each frame, but then the script needs to know about command types. Sampling leaves it with plain straight segments to interpolate. Twelve steps is a compromise: long curves are still made of short straight pieces, but the arrays stay small. At the last step the polynomial reduces to the end point exactly, so an absolute curve ends on the same rounded position as before.

Sampling has a side effect that I have to deal with. The script derives its index from nFrame/nFrames times px.length-1, so every stored point gets an equal share of the duration. If a curve suddenly contributed twelve points and a line still one, a path with one of each would rush through the line in a thirteenth of the time. Today that line gets one share and the curve three, one per number pair.

To keep those shares I store a time for each point in a third list, pathTimes, and write it to the script as pt. A number pair advances the time by a third of curveSteps, which is 4, and each curve sample advances it by 1, so a curve still takes three times as long as a line. Integer times let the list be joined in the same way as the coordinates. Pacing by distance travelled would look smoother, but it would change the timing of every uneven straight path, and nothing here calls for that.

The script then needs to find its segment by time. It keeps an index i from one frame to the next and advances it while t is greater than pt[i+1]. The loop needs no extra bound, because nFrame/nFrames is at most 1, so t never exceeds the last time. For straight absolute paths, the fraction within a segment is the same quantity as today, with numerator and denominator both multiplied by 4.

A path with a single point needs some care, since i and j are then both 0 and the time difference is zero. Dividing by Math.max(1, ...) gives 0 there, and it changes nothing for real segments, whose times differ by at least 1. An empty path still falls back to one point at 0, 0.

Z adds the segment back to the start only when the rounded current position differs from the rounded start. Many closed shapes already end where they began, perhaps with a tiny residue in the last number, and an extra point would make them stand still for one share at the end. When the segment is needed, it takes one pair's share, so the other parts of such a path get slightly less of the same total duration. An incomplete set of numbers before the next command is dropped, which I accept because half a curve has no sensible meaning.

Tests should pin the curve example at its midpoint and its end, and the relative example with px 72, 144. The closed triangle should give px 0, 180, 180, 0, py 0, 0, 135, 0 and pt 0, 4, 8, 12, with the after position equal to the initial one. A closed path that already ends at its start should gain no point. Finally, a plain "M 0 0 L 0.25 -0.1 E" should still give px 0, 180 and py 0, -54. It is also worth checking once that the Flash side accepts the while loop in the clip event, though that is ordinary ActionScript.

@@ -9,8 +9,8 @@
 	/// Writes the Flash XML of a motion path effect template. PowerPoint gives the path as
 	/// commands and points relative to the shape's start, in fractions of the slide size, e.g.
 	/// "M 0 0 L 0.25 -0.1 E". The template holds a sprite "effect" with an empty sprite "temp" in
-	/// it (where the animated shape is attached) and moves "effect" along the path's points over
-	/// speed seconds.
+	/// it (where the animated shape is attached) and moves "effect" along the path over speed
+	/// seconds. Curves are approximated by short straight segments.
 	/// </summary>
 	public class MotionPathTemplateXMLCreator
 	{
@@ -24,6 +24,18 @@
 		private ArrayList pathX = new ArrayList();
 		private ArrayList pathY = new ArrayList();
 
+		// A curve is sampled in curveSteps steps of one time unit each. It has three number pairs,
+		// so any other point, given by one pair, takes a third of that time.
+		private const int curveSteps = 12;
+		private const int pairSteps = curveSteps / 3;
+		private ArrayList pathTimes = new ArrayList();
+
+		// Position while reading the path, in fractions of the slide size.
+		private float currentX;
+		private float currentY;
+		private float startX;
+		private float startY;
+
 		public void SetMotionPathInfo(float shapeInitialTop_in, float shapeInitialLeft_in, float shapeHeight_in, float shapeWidth_in,
 			float slideHeight_in, float slideWidth_in, float speed_in, string effectName_in, string motionPathData_in, float frameRate_in)
 		{
@@ -34,10 +46,13 @@
 			speed = speed_in;
 			frameRate = frameRate_in;
 
-			// Every number pair of the path is a point; the command letters between them (M, L, C,
-			// E, ...) are skipped, so curves are followed through their control points.
+			// C takes three number pairs (two control points and the end point), the other commands
+			// take one pair per point. Z has no numbers and leads back to the start of the path.
 			pathX.Clear();
 			pathY.Clear();
+			pathTimes.Clear();
+			currentX = currentY = startX = startY = 0;
+			char command = 'M';
 			ArrayList numbers = new ArrayList();
 			foreach (string token in motionPathData_in.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -45,17 +60,25 @@
 				if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
 					numbers.Add(value);
+					if (numbers.Count == (char.ToUpperInvariant(command) == 'C' ? 6 : 2))
+					{
+						AddCommandPoints(command, (float[])numbers.ToArray(typeof(float)));
+						numbers.Clear();
+					}
 				}
-			}
-			for (int i = 0; i + 1 < numbers.Count; i += 2)
-			{
-				pathX.Add((int)Math.Round((float)numbers[i] * slideWidth));
-				pathY.Add((int)Math.Round((float)numbers[i + 1] * slideHeight));
+				else
+				{
+					command = token[0];
+					numbers.Clear();
+					if (char.ToUpperInvariant(command) == 'Z')
+					{
+						ClosePath();
+					}
+				}
 			}
 			if (pathX.Count == 0)
 			{
-				pathX.Add(0);
-				pathY.Add(0);
+				AddPoint(0, 0, 0);
 			}
 		}
 
@@ -81,9 +104,10 @@
 			int framesCount = Math.Max(1, (int)(speed * frameRate));
 			string script = "onClipEvent(load){var px=[" + String.Join(",", (int[])pathX.ToArray(typeof(int)))
 				+ "];var py=[" + String.Join(",", (int[])pathY.ToArray(typeof(int)))
-				+ "];var nFrames=" + framesCount + ";var nFrame=0;}"
-				+ "onClipEvent(enterFrame){if(nFrame<=nFrames){var t=nFrame/nFrames*(px.length-1);var i=Math.floor(t);var j=Math.min(i+1,px.length-1);"
-				+ "this._x=px[i]+(px[j]-px[i])*(t-i);this._y=py[i]+(py[j]-py[i])*(t-i);nFrame++;}}";
+				+ "];var pt=[" + String.Join(",", (int[])pathTimes.ToArray(typeof(int)))
+				+ "];var nFrames=" + framesCount + ";var nFrame=0;var i=0;}"
+				+ "onClipEvent(enterFrame){if(nFrame<=nFrames){var t=nFrame/nFrames*pt[pt.length-1];while(t>pt[i+1]){i++;}var j=Math.min(i+1,px.length-1);"
+				+ "var k=(t-pt[i])/Math.max(1,pt[j]-pt[i]);this._x=px[i]+(px[j]-px[i])*k;this._y=py[i]+(py[j]-py[i])*k;nFrame++;}}";
 			xmlWriter.AddPlaceObjectNode("MotionPathEffectID", "effect", "1", "Sprite", true);
 			xmlWriter.AddSpriteScriptNode(script, true);
 			xmlWriter.AddShowFrameNode(1, true);
@@ -110,5 +134,60 @@
 		{
 			return (int)shapeInitialLeft + (int)pathX[pathX.Count - 1];
 		}
+
+		private void AddCommandPoints(char command, float[] numbers)
+		{
+			// The points of lowercase commands are relative to the current point.
+			for (int i = 0; char.IsLower(command) && i < numbers.Length; i++)
+			{
+				numbers[i] += (i % 2 == 0) ? currentX : currentY;
+			}
+			float endX = numbers[numbers.Length - 2];
+			float endY = numbers[numbers.Length - 1];
+			if (numbers.Length == 6)
+			{
+				for (int step = 1; step <= curveSteps; step++)
+				{
+					float t = (float)step / curveSteps;
+					AddPoint(GetCurveValue(currentX, numbers[0], numbers[2], endX, t),
+						GetCurveValue(currentY, numbers[1], numbers[3], endY, t), 1);
+				}
+			}
+			else
+			{
+				AddPoint(endX, endY, pairSteps);
+			}
+			currentX = endX;
+			currentY = endY;
+			if (char.ToUpperInvariant(command) == 'M')
+			{
+				startX = endX;
+				startY = endY;
+			}
+		}
+
+		private void ClosePath()
+		{
+			if (Math.Round(currentX * slideWidth) != Math.Round(startX * slideWidth)
+				|| Math.Round(currentY * slideHeight) != Math.Round(startY * slideHeight))
+			{
+				AddPoint(startX, startY, pairSteps);
+			}
+			currentX = startX;
+			currentY = startY;
+		}
+
+		private void AddPoint(float x, float y, int steps)
+		{
+			pathTimes.Add(pathTimes.Count == 0 ? 0 : (int)pathTimes[pathTimes.Count - 1] + steps);
+			pathX.Add((int)Math.Round(x * slideWidth));
+			pathY.Add((int)Math.Round(y * slideHeight));
+		}
+
+		private static float GetCurveValue(float from, float control1, float control2, float to, float t)
+		{
+			float u = 1 - t;
+			return u * u * u * from + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * to;
+		}
 	}
 }
